On the player page, sleep mode, view state, download state and audio settings are read through nested objects. While one of those objects is absent, a bound control falls back to its own property default, so something bound through visibility to a loading or downloading flag appears although nothing is happening. The page has no way to say what should be shown instead. Let it choose a stand-in value for each of those nested flags, numbers and texts. The sleep-mode toggle command can stay as it is. Bindings created without such a choice must behave exactly as they do today.

The factories I am looking at all do one thing: they hand back a new Binding that carries a path and nothing else. For the dotted paths, such as "PlayerViewState.IsLoading" or "AudioSettings.PlaybackSpeed", the binding has to walk through an intermediate object before it reaches the value. That intermediate step can fail in a way a single property name on the view model does not, because the object in the middle may be null.

When a MAUI binding cannot walk its path to the end, it looks at FallbackValue. If that is null, it writes the default value of the target property. No dotted factory sets FallbackValue, so the default always wins. Which default that is depends on the control and not on the player, and that is the root of the awkwardness.

Visibility is the clearest case, since IsVisible defaults to true. Take a spinner whose IsVisible uses CreateIsLoadingBinding, with a context whose PlayerViewState is null. Under the present lines the path stops at the first segment, FallbackValue is null, and the spinner gets true. It is visible although no loading state exists at all. A control that shows the active sleep mode has the same problem when SleepModeState is null.

PlayerActivity builds the page with new PlayerView(vm), so the view model itself is there from the start. Whether its nested objects are all filled by then still has to be checked; I suspect that at least the download state may arrive later. Either way, the binding layer should let the page state its intention and not rely on the order in which objects are set.

The simplest remedy would be to put a fixed fallback into each existing factory, false for every flag. I decide against that. A factory does not know its target: the same flag can drive visibility in one place and an enabled state in another, and the sensible stand-in differs. It would also alter what existing bindings do without anyone asking for it. The choice belongs to the code that attaches the binding.

So each nested value gets an overload that takes the fallback, and the parameterless form delegates to it with null. I prefer a true overload to an optional parameter because the existing signature then stays in place, and code that passes a factory as a Func of BindingBase keeps compiling. An optional parameter would break that conversion.

Delegating also keeps each path written once. These strings are checked only at runtime, so a second copy of "PlayerViewState.DownloadState.IsDownloading" would be one more place to forget during a rename. With the path only in the new overload, the short form cannot drift away from it.

Passing null is safe for existing behaviour. A fresh Binding already has a null FallbackValue, and assigning null leaves it that way, so the target default is used as before. For the spinner above, CreateIsLoadingBinding() still yields true while PlayerViewState is null, and CreateIsLoadingBinding(false) yields false. Once PlayerViewState is set and announced, both follow its IsLoading.

For the four flags, active sleep mode, toggle visibility, downloading and loading, I use bool? as the parameter type. It lets the compiler reject a string or a number, and null still means that there is no choice. A bool? holding false boxes to a plain false, not to null, so false is honoured as a real fallback. That is worth being sure of, since false is the value most callers will want.

For progress, time left, the two skip intervals, playback speed and the error, the parameter is an object. The types of those properties are not stated in these lines, and the target may well be a label that wants text and not the raw value. A label bound to "AudioSettings.SkipTimeBack" with a null AudioSettings gets its default text, null, today; with "–" as the fallback it shows a dash until the settings exist. The caller should pass something of the target property's type.

The fallback must not be confused with a value that is itself null. With the error, a DownloadState that exists but has a null Error is a path that resolves, so the fallback is not used and the control receives null as it does now. That is right: no error is a legitimate answer, whereas a missing DownloadState is no answer. I put this in the comment on that overload, because it is the case most easily misread.

There is one cost. A mistyped or renamed segment also counts as an unresolved path, so a fallback makes such a mistake look calmer on screen than a stray default would. The header already warns that dotted paths are checked only at runtime, and the short form carries the same risk, so I accept it. The header should mention the new possibility so that a reader knows where the stand-in comes from.

I leave the sleep-mode toggle command out. A command property defaults to null, so a tap does nothing while SleepModeState is missing, and there is hardly a useful command to substitute. The bindings with a single top-level name are out of scope too, because they have no intermediate object that could be absent. The header names the command as the exception so that its missing overload does not read as an oversight.

A test should apply these bindings to a real control with a small context object. With a null PlayerViewState, IsVisible should be true through the short form and false through the form given false; after the context raises a change with a loading state set, both should show the real value. A second case should give a present DownloadState with a null Error and check that the fallback stays unused. Since the factories are private, such a test needs reflection or has to go through the page.

@@ -3,7 +3,10 @@
  * path is resolved against the page's BindingContext once a control uses it. Paths written with
  * nameof name top-level PlayerViewModel members and stop compiling if those members are renamed.
  * Dotted string paths reach into nested sleep-mode, view-state and audio-settings objects and are
- * checked only at runtime. The methods share no state, so they can be called in any order.
+ * checked only at runtime. Each nested value also has an overload that takes the fallback a control
+ * receives while the path cannot be resolved, for instance before the nested object is set; the
+ * sleep-mode toggle command has none. Without a fallback the control gets the default value of its
+ * bound property. The methods share no state, so they can be called in any order.
  */
 using System;
 using Ralmetra.Controls;
@@ -69,17 +72,44 @@
 		/// </summary>
 		private static BindingBase CreateSleepModeActiveBinding()
 		{
-			return new Binding("SleepModeState.IsSleepModeActive");
+			return CreateSleepModeActiveBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while SleepModeState is missing. Null keeps the default value
+		/// of the target property, which for IsVisible is true.
+		/// </summary>
+		private static BindingBase CreateSleepModeActiveBinding(bool? fallback)
+		{
+			return new Binding("SleepModeState.IsSleepModeActive") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateSleepModeProgressBinding()
 		{
-			return new Binding("SleepModeState.Progress");
+			return CreateSleepModeProgressBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while SleepModeState is missing. It should have the type of the
+		/// target property; null keeps that property's default value.
+		/// </summary>
+		private static BindingBase CreateSleepModeProgressBinding(object fallback)
+		{
+			return new Binding("SleepModeState.Progress") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateSleepModeTimeLeftBinding()
 		{
-			return new Binding("SleepModeState.TimeLeft");
+			return CreateSleepModeTimeLeftBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while SleepModeState is missing, for example a placeholder text
+		/// on a label. Null keeps the default value of the target property.
+		/// </summary>
+		private static BindingBase CreateSleepModeTimeLeftBinding(object fallback)
+		{
+			return new Binding("SleepModeState.TimeLeft") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateSleepModeToggleCommandBinding()
@@ -123,7 +153,16 @@
 		/// </summary>
 		private static BindingBase CreateSkipTimeBackBinding()
 		{
-			return new Binding("AudioSettings.SkipTimeBack");
+			return CreateSkipTimeBackBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while AudioSettings is missing. Null keeps the default value of
+		/// the target property.
+		/// </summary>
+		private static BindingBase CreateSkipTimeBackBinding(object fallback)
+		{
+			return new Binding("AudioSettings.SkipTimeBack") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateIsPlayingBinding()
@@ -138,7 +177,16 @@
 
 		private static BindingBase CreateIsToggleVisibleBinding()
 		{
-			return new Binding("PlayerViewState.IsToggleVisible");
+			return CreateIsToggleVisibleBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while PlayerViewState is missing. Null keeps the default value
+		/// of the target property, which for IsVisible is true.
+		/// </summary>
+		private static BindingBase CreateIsToggleVisibleBinding(bool? fallback)
+		{
+			return new Binding("PlayerViewState.IsToggleVisible") { FallbackValue = fallback };
 		}
 
 		/// <summary>
@@ -148,7 +196,16 @@
 		/// </summary>
 		private static BindingBase CreateIsDownloadingBinding()
 		{
-			return new Binding("PlayerViewState.DownloadState.IsDownloading");
+			return CreateIsDownloadingBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while either PlayerViewState or its DownloadState is missing.
+		/// Null keeps the default value of the target property, which for IsVisible is true.
+		/// </summary>
+		private static BindingBase CreateIsDownloadingBinding(bool? fallback)
+		{
+			return new Binding("PlayerViewState.DownloadState.IsDownloading") { FallbackValue = fallback };
 		}
 
 		/// <summary>
@@ -168,12 +225,30 @@
 
 		private static BindingBase CreateDownloadErrorBinding()
 		{
-			return new Binding("PlayerViewState.DownloadState.Error");
+			return CreateDownloadErrorBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while either PlayerViewState or its DownloadState is missing. An
+		/// Error that is itself null still counts as resolved, so the fallback does not replace it.
+		/// </summary>
+		private static BindingBase CreateDownloadErrorBinding(object fallback)
+		{
+			return new Binding("PlayerViewState.DownloadState.Error") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateIsLoadingBinding()
 		{
-			return new Binding("PlayerViewState.IsLoading");
+			return CreateIsLoadingBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while PlayerViewState is missing. Pass false to keep a loading
+		/// indicator hidden until there is a state to read.
+		/// </summary>
+		private static BindingBase CreateIsLoadingBinding(bool? fallback)
+		{
+			return new Binding("PlayerViewState.IsLoading") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateJumpForwardCommandBinding()
@@ -183,7 +258,16 @@
 
 		private static BindingBase CreateSkipTimeForwardBinding()
 		{
-			return new Binding("AudioSettings.SkipTimeForward");
+			return CreateSkipTimeForwardBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while AudioSettings is missing. Null keeps the default value of
+		/// the target property.
+		/// </summary>
+		private static BindingBase CreateSkipTimeForwardBinding(object fallback)
+		{
+			return new Binding("AudioSettings.SkipTimeForward") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreateChangePlaybackSpeedCommandBinding()
@@ -193,7 +277,16 @@
 
 		private static BindingBase CreatePlaybackSpeedBinding()
 		{
-			return new Binding("AudioSettings.PlaybackSpeed");
+			return CreatePlaybackSpeedBinding(null);
+		}
+
+		/// <summary>
+		/// Uses the given fallback while AudioSettings is missing. It only affects what the control
+		/// receives and does not set a playback speed.
+		/// </summary>
+		private static BindingBase CreatePlaybackSpeedBinding(object fallback)
+		{
+			return new Binding("AudioSettings.PlaybackSpeed") { FallbackValue = fallback };
 		}
 
 		private static BindingBase CreatePreviousChapterCommandBinding()
